When a vote comes in for a mission, the card only swaps the text in its vote badge. Going from 4 to 5 votes is a one-digit change, easily missed on stream with several cards side by side. Make the badge visibly react when its count goes up, including the first vote that reveals it. It should stay still when the count is unchanged or drops, always settle back to its normal size however fast votes arrive, and also play while game time is paused. Designers need to tune the effect or switch it off per card prefab.

SetVotes stores the amount, hides the badge at zero, and otherwise sets the text and activates voteObject. Nothing in it looks at the previous count, so a call that brings a new vote and a call that repeats the old number are treated alike. When the count was already above zero, the only thing a viewer can notice is the text itself, because the badge was already active before the call.

The need is therefore feedback on a rise, and the right place for it is SetVotes, because that is where the old and new counts meet. I have to compare before Votes is overwritten, so the check goes ahead of the assignment. MissionVotingEvent recognises MissionCard among its items, and it probably refreshes every card when any vote lands. If the animation ran on each call, all the badges would jump together and the signal would be lost. Comparing amount with the stored Votes keeps the reaction on the card that actually gained something.

For the motion I use DOTween, which the file already imports through DG.Tweening. DOPunchScale suits this because it moves away from the current scale and returns to it without a second tween. Its defaults wobble several times, which is too busy for a small badge, so I pass a vibrato of 1 and an elasticity of 0 to get one swell out and back. The punch is the badge's own localScale times the strength, so a prefab whose badge rests at a scale other than 1 swells in proportion.

Take a badge resting at scale 1 with the default strength of 0.25 and duration of 0.3. Today SetVotes(5) after SetVotes(4) changes the text and leaves the scale at 1. With the new lines the text is the same, and the scale goes up to 1.25 and back to 1 within 0.3 seconds. A second SetVotes(5) sets the text again and starts nothing. SetVotes(3) after that updates the text and also starts nothing. SetVotes(1) from zero shows the singular text as it does now, activates the badge and then plays the swell.

The main trap is overlap. If a second vote lands while the badge is at 1.2 and I simply start another punch, the new one takes 1.2 as its resting size and the badge grows a little with each burst. So any running tween on the badge's transform is finished with DOKill(true) first, which puts it at its end value, the resting scale, before localScale is read. I prefer this to keeping a Tween field, since there is no stale reference to look after once a tween ends by itself. It would also finish any other tween on that same transform; voteObject is a private field, so I expect none, but that is worth a look in the prefab.

The zero case needs the same treatment. Hiding the badge halfway through a swell would leave the tween running on an inactive object, and a quick new vote could show it in the middle of the old motion. Finishing the tween before SetActive(false) means it is always hidden at its normal size. Cards are also instantiated by MissionsPanel and are probably destroyed when the choice ends, so the tween is linked to voteObject and dies with it. It runs on unscaled time so that a paused game does not freeze it.

Both numbers are serialized with defaults, so existing prefabs get the effect without being touched. A strength or duration of zero or less skips the tween, which gives designers their off switch. The signature of SetVotes, the texts and the rules for when the badge is visible all stay as they are.

A play mode test should pin down that a rise changes the badge scale and that it returns to the starting value, that equal and lower counts leave it alone, that several quick rises still end at the resting scale, and that SetVotes(0) during a swell leaves the badge hidden at that scale. One more case with the strength at zero should show that no tween starts.

@@ -3,7 +3,8 @@
  * colour shared by background and description. Map missions also get three stat bars, hidden or
  * partly hidden for final wave and rocket missions, and a final wave mission shows the icon of its
  * boss enemy. SetVotes keeps the vote badge hidden at zero and uses singular or plural text
- * otherwise.
+ * otherwise; whenever the count rises, the badge also swells briefly and settles back to its
+ * resting scale.
  */
 using DG.Tweening;
 using System;
@@ -57,6 +58,19 @@
     [SerializeField]
     private GameObject voteObject;
 
+    /// <summary>
+    /// How far the vote badge swells when its count rises, as a share of its resting scale; zero or
+    /// less turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float votePopStrength = 0.25f;
+
+    /// <summary>
+    /// Length of the whole swell in unscaled seconds; zero or less turns the effect off.
+    /// </summary>
+    [SerializeField]
+    private float votePopDuration = 0.3f;
+
     [SerializeField]
     protected Image cardBackground;
 
@@ -156,10 +170,13 @@
 
     public void SetVotes(int amount)
     {
+        bool hasRisen = amount > this.Votes;
+
         this.Votes = amount;
 
         if (this.Votes == 0)
         {
+            this.FinishVotePop();
             this.voteObject.SetActive(false);
         }
         else
@@ -169,6 +186,35 @@
             this.voteField.text = (this.Votes == 1) ? Loca.Get("Twitch/1_vote") : string.Format(Loca.Get("Twitch/x_votes"), this.Votes);
 
             this.voteObject.SetActive(true);
-        }
+
+            if (hasRisen)
+            {
+                this.PlayVotePop();
+            }
+        }
+    }
+
+    private void PlayVotePop()
+    {
+        // Must come first: the scale read below has to be the resting one.
+        this.FinishVotePop();
+
+        if (this.votePopStrength <= 0f || this.votePopDuration <= 0f)
+        {
+            return;
+        }
+
+        Transform badge = this.voteObject.transform;
+
+        // A vibrato of 1 without elasticity gives a single swell out and back.
+        badge.DOPunchScale(badge.localScale * this.votePopStrength, this.votePopDuration, 1, 0f)
+            .SetUpdate(true)
+            .SetLink(this.voteObject);
+    }
+
+    private void FinishVotePop()
+    {
+        // Completing the tween puts the badge back at its resting scale.
+        this.voteObject.transform.DOKill(true);
     }
 }
